HdfNode works out again and again what kind of object it wraps. HasChildren, OpenChildren and Name each test for a file, a measurement or a channel, and the last two then cast to the type they have just tested. The viewer's CanExpandGetter does the same check-then-cast on the row itself. The repetition buries short rules and makes it easy for the members to drift apart. Have the node settle the kind of its object in one place, and make these members read plainly. Expansion, row names, child order and the ArgumentException for unsupported objects must stay as they are.

A tree row wraps a plain object, and the node keeps it only as that. Every member that needs to know what the object is has to ask again. HasChildren runs three type tests, OpenChildren runs the same three and casts after each, and Name does so once more. That is nine tests and six casts for a question whose answer is fixed as soon as the constructor receives its argument.

Nothing here gives a wrong result today. The weakness is that the set of expandable kinds, and how to view an object as each of them, is spelled out three times. Someone changing one chain has to remember the other two. The actual rules are a line or so each, such as a file node taking its name from the file-name part of FilePath, and they sit under casts that say nothing new.

I want the constructor to do the classification once. It will keep the wrapped object as before and also store it in three typed read-only fields, _file, _measurement and _channel, each filled with an as conversion. A kind the object does not implement leaves its field null. The members then ask whether a field is set and use it directly, with no cast. The two-argument constructor chains to the one-argument one, so named block nodes get the same treatment without extra code.

I considered a subclass of HdfNode per kind, with overridden children and names. That would be tidy in isolation, but HdfNode is a public class built from a plain object, and the constructor would have to give way to some factory. It is too much machinery for three short branches. A kind enum would remove the repeated tests but keep the casts, which are half of the clutter. I also thought about one shared routine for adding children, but blocks are walked by index and get a name from their position, while measurements and channels are simply enumerated, so the loops are not really the same.

Order matters in one unlikely case. If an object implemented two of these interfaces, the present chains pick file first, then measurement, then channel. With the fields, both would be set, so OpenChildren keeps its else-if chain and Name returns from the first match in that same order. HasChildren only combines the three with a logical or, so order has no effect on its result.

Null needs a check because HasChildren begins with an explicit test for it. Converting null with as gives null, so a node built around null has all three fields empty and the final expression is false. The early return is therefore redundant and can go. Take new HdfNode(null): today HasChildren stops at the first test and returns false, and afterwards it falls through to the last line and returns false too. Name for that node, with no name given, throws ArgumentException before and after, with the same message.

The test on _children stays in front. A measurement node whose list has been built and is empty must stop offering expansion, while one whose list is still null must offer it. For such a node the present lines give true before opening and false after opening to zero channels, and the new lines give the same pair, since _measurement is set all along but the empty list returns first. A block node has none of the three fields set, so it reports false either way, and its name, such as "Block 0007" for index 7, still comes from the constructor.

Name loses its else chain because every branch returns. A file node whose FilePath is "data/run.tpc5" yields "run.tpc5" today through a cast local, and will yield it through _file directly. FilePath and the Name of a measurement or channel are still read on each call. I am deliberately storing only the typed reference and not the text, so a name that changes in the wrapped object keeps showing through just as it does now.

The CanExpandGetter delegate is the same habit on a smaller scale: it converts x with as, compares with null, and then casts x again inside a conditional that has false as one arm. One local and a short-circuit and say the same thing. If x is a string, both forms return false; if it is a channel node that has not been opened, both return true. The comment above it about objects that are not HdfNode rows remains correct.

A test can work on HdfNode alone, without showing the form. It should pin HasChildren for each of the three kinds, for null and for a block, then again after OpenChildren on a measurement without channels. It should also pin the names, including the ArgumentException for an unsupported object without a name, and the order of the children. Stub implementations of the interfaces are probably enough for that, and the same assertions should hold before and after the change.

@@ -38,12 +38,20 @@
         public class HdfNode
         {
             private object _nodeObject;
+            // The wrapped object seen as each kind that can have children; a kind it does not
+            // implement is null, so all three are null for a block.
+            private readonly ITpc5File _file;
+            private readonly IMeasurement _measurement;
+            private readonly IChannel _channel;
             private ArrayList _children;
             private string _name;
 
             public HdfNode(object nodeObject)
             {
                 _nodeObject = nodeObject;
+                _file = nodeObject as ITpc5File;
+                _measurement = nodeObject as IMeasurement;
+                _channel = nodeObject as IChannel;
             }
 
             public HdfNode(object nodeObject, string name)
@@ -71,18 +79,10 @@
             {
                 get
                 {
-                    if (_nodeObject == null)
-                        return false;
-
                     if ((_children != null) && (_children.Count == 0))
                         return false;
 
-                    if ((_nodeObject is ITpc5File) ||
-                        (_nodeObject is IMeasurement) ||
-                        (_nodeObject is IChannel))
-                        return true;
-
-                    return false;
+                    return (_file != null) || (_measurement != null) || (_channel != null);
                 }
             }
 
@@ -96,28 +96,25 @@
 
                 // Each level goes one step down: a file to its measurements, a measurement to its
                 // channels, a channel to its blocks.
-                if (_nodeObject is ITpc5File)
-                {
-                    ITpc5File file = (ITpc5File)_nodeObject;
-                    foreach (IMeasurement m in file.Measurements)
+                if (_file != null)
+                {
+                    foreach (IMeasurement m in _file.Measurements)
                     {
                         _children.Add(new HdfNode(m));
                     }
                 }
-                else if (_nodeObject is IMeasurement)
-                {
-                    IMeasurement meas = (IMeasurement)_nodeObject;
-                    foreach (IChannel ch in meas.Channels)
+                else if (_measurement != null)
+                {
+                    foreach (IChannel ch in _measurement.Channels)
                     {
                         _children.Add(new HdfNode(ch));
                     }
                 }
-                else if (_nodeObject is IChannel)
-                {
-                    IChannel ch = (IChannel)_nodeObject;
-                    for (int i = 0; i < ch.Blocks.Count; i++)
+                else if (_channel != null)
+                {
+                    for (int i = 0; i < _channel.Blocks.Count; i++)
                     {
-                        IBlock block = ch.Blocks[i];
+                        IBlock block = _channel.Blocks[i];
                         // Blocks are named by position, zero-padded to four digits: index 7
                         // becomes "Block 0007", and index 12345 stays "Block 12345".
                         _children.Add(new HdfNode(block, string.Format("Block {0:0000}", i)));
@@ -135,23 +132,14 @@
                     if (!string.IsNullOrEmpty(_name))
                         return _name;
 
-                    if (_nodeObject is ITpc5File)
-                    {
-                        ITpc5File file = (ITpc5File)_nodeObject;
-                        return Path.GetFileName(file.FilePath);
-                    }
-                    else if (_nodeObject is IMeasurement)
-                    {
-                        IMeasurement meas = (IMeasurement)_nodeObject;
-                        return meas.Name;
-                    }
-                    else if (_nodeObject is IChannel)
-                    {
-                        IChannel ch = (IChannel)_nodeObject;
-                        return ch.Name;
-                    }
-                    else
-                        throw new ArgumentException("This HdfNode type is not supported");
+                    if (_file != null)
+                        return Path.GetFileName(_file.FilePath);
+                    if (_measurement != null)
+                        return _measurement.Name;
+                    if (_channel != null)
+                        return _channel.Name;
+
+                    throw new ArgumentException("This HdfNode type is not supported");
                 }
             }
 
@@ -166,7 +154,11 @@
             listView.HideSelection = false;
 
             // Objects that are not HdfNode rows are never expandable.
-            listView.CanExpandGetter = delegate(object x) { return (x as HdfNode == null) ? false : ((HdfNode)x).HasChildren; };
+            listView.CanExpandGetter = delegate(object x)
+            {
+                HdfNode nd = x as HdfNode;
+                return (nd != null) && nd.HasChildren;
+            };
             // Fills the node on first expansion. An UnauthorizedAccessException shows a warning
             // and yields no children; any other exception leaves the delegate.
             listView.ChildrenGetter = delegate(object x)
